A checkbox panel item can only be built unchecked. A caller that already knows the box should start ticked, for example because the option is on, has to build the item and then assign State separately. That is easy to forget, and it leaves the box disagreeing with the option.

Let callers give the starting state when they construct the item with its label, style and handler. Also offer a plain true/false property, InitiallyChecked, that counts indeterminate as checked and does not lose it when set to true. Existing constructor calls must keep starting unchecked.

The item keeps its state in mInitialState, and the comment on that field says plainly that no constructor sets it, so every new item starts as CheckState.Unchecked. The long constructor takes the label, style, position, three-state flag, group flag and click handler, which is everything that describes the box except whether it starts ticked. That one omission is the whole gap.

It matters because these items stand for options. The chart viewer builds two of them this way, "&Stack Items" and "&Show Full Path", each passing false for threeState, false for group and a toggle handler. If such an option is already on when the panel is built, the construction call has no way to say so. The caller needs a second statement on State, and if it is left out the box starts unticked while the feature is active, so the first click probably appears to do the opposite of what the user expects.

I want the starting state to be an argument next to the others. The parameter should be a CheckState and not a bool, because the item already supports three-state boxes and a bool could not express an indeterminate start. I place it after group and before clickEvent, so the handler stays last as it is today and the descriptive arguments stay together.

The existing eight-argument signature has to survive exactly, since both chart viewer calls use it. An optional parameter on that constructor would still compile for them from source, but it would have to follow clickEvent, and it would change the compiled signature for any assembly that is not rebuilt. A separate nine-argument constructor avoids both problems. The two differ in argument count, so no present call can become ambiguous.

To keep one body, the eight-argument constructor forwards to the new one with CheckState.Unchecked, and the assignments live only in the nine-argument version. The handler is still assigned there after the base call, and the comment explaining that remains true because the new constructor uses the same base overload. Concretely, the "&Show Full Path" call gives State equal to Unchecked under the present lines and gives the same value afterwards. The same arguments with CheckState.Checked placed before the handler cannot be written today, and will yield an item whose State is Checked from the outset.

Many callers hold their option as a bool, and writing a conditional expression to convert it each time is awkward. A two-valued property over the same field covers that, both for reading and for items made through the short name-and-id constructor. I call it InitiallyChecked and not Checked because the comment on State warns that the value is not updated when the user clicks the rendered control. A name suggesting a live value would invite exactly that misreading.

Indeterminate needs a decision, since it has to map to either true or false. I follow the Windows Forms CheckBox, whose Checked property is true for anything other than Unchecked. The getter therefore compares against Unchecked and not against Checked. An item whose state is Indeterminate reads true, one that is Checked reads true, and only Unchecked reads false.

The setter must then avoid destroying information. If it always wrote Checked for true, reading the property on an indeterminate item and assigning the same value back would turn Indeterminate into Checked. So it writes only when the requested value differs from the current reading. Starting from Indeterminate, assigning true leaves Indeterminate in place and assigning false gives Unchecked. Starting from Unchecked, assigning true gives Checked.

I considered rejecting Indeterminate when threeState is false, since the new constructor receives both values together. I decide against it. Windows Forms itself lets code put a two-state box into the indeterminate state, where ThreeState limits only what the user can reach by clicking. That is a legitimate way to show a mixed selection. A throw in the constructor would also forbid a combination that remains reachable by assigning the properties one after the other. The documentation should say that the two are independent, so nobody expects one to correct the other.

Several comments have to move with the behaviour. The field comment claiming that no constructor sets the state becomes false and needs rewriting. The two existing constructors should say that they start the box unchecked, so a reader choosing between them can see the difference. State should point to the simpler view, and ThreeState should mention that changing it leaves the starting state alone.

None of this makes the item follow the user's clicks. That would need the rendered control to report back, which is a different piece of work, and the note on State about clicks stays accurate. Whatever creates the real control probably reads State already, so a value supplied at construction should reach the screen by the same route as one assigned afterwards. That is worth confirming by hand with one item that starts ticked.

Tests should pin the eight-argument constructor to Unchecked, and the nine-argument one to each of the three CheckState values, including Indeterminate with threeState false. They should also check that the label, style, position, flags and handler arrive unchanged through both constructors, because the forwarding call has two adjacent bools that could be swapped unnoticed. For the property, the cases worth having are the three readings, true over Indeterminate, false over Indeterminate, and true over Unchecked.

@@ -12,8 +12,9 @@
         CheckBoxPosition mPosition;
         bool mGroup;
         /// <summary>
-        /// Holds the state exposed through State; no constructor sets it, so it starts as
-        /// CheckState.Unchecked.
+        /// Holds the state exposed through State and InitiallyChecked. It is CheckState.Unchecked
+        /// unless a state is passed to the constructor that takes one, or one of those properties
+        /// is set.
         /// </summary>
         CheckState mInitialState;
         /// <summary>
@@ -21,11 +22,14 @@
         /// </summary>
         /// <param name="name">Name of image (see documentation)</param>
         /// <param name="id">Id to identify this item</param>
+        /// <remarks>
+        /// The checkbox starts unchecked; set State or InitiallyChecked to start it otherwise.
+        /// </remarks>
         public CheckBoxPanelItem(string name, int id) : base(name, id, PanelItemType.CheckBox) {
 
         }
         /// <summary>
-        /// Constructor w/Event Handler
+        /// Constructor w/Event Handler, for a checkbox that starts unchecked
         /// </summary>
         /// <param name="name">Name of control</param>
         /// <param name="id">ID to identify this item</param>
@@ -35,12 +39,33 @@
         /// <param name="threeState">true if allows three state</param>
         /// <param name="group">true if a group of checkboxes</param>
         /// <param name="clickEvent">Event handler to respond to check boxes</param>
-        public CheckBoxPanelItem(string name, int id, string label, CheckBoxStyle style, CheckBoxPosition position, bool threeState, bool group, EventHandler clickEvent) : base(name, id, PanelItemType.CheckBox) {
+        public CheckBoxPanelItem(string name, int id, string label, CheckBoxStyle style, CheckBoxPosition position, bool threeState, bool group, EventHandler clickEvent) : this(name, id, label, style, position, threeState, group, CheckState.Unchecked, clickEvent) {
+
+        }
+        /// <summary>
+        /// Constructor w/Event Handler, for a checkbox that starts in a given state
+        /// </summary>
+        /// <param name="name">Name of control</param>
+        /// <param name="id">ID to identify this item</param>
+        /// <param name="label">Text label for the checkbox</param>
+        /// <param name="style">Checkbox style</param>
+        /// <param name="position">Position of checkbox</param>
+        /// <param name="threeState">true if allows three state</param>
+        /// <param name="group">true if a group of checkboxes</param>
+        /// <param name="initialState">State the checkbox starts in</param>
+        /// <param name="clickEvent">Event handler to respond to check boxes</param>
+        /// <remarks>
+        /// CheckState.Indeterminate is accepted even when threeState is false, as it is by the
+        /// Windows Forms CheckBox. This allows a two state checkbox to start out showing a mixed
+        /// selection.
+        /// </remarks>
+        public CheckBoxPanelItem(string name, int id, string label, CheckBoxStyle style, CheckBoxPosition position, bool threeState, bool group, CheckState initialState, EventHandler clickEvent) : base(name, id, PanelItemType.CheckBox) {
             mStyle = style;
             mLabel = label;
             mThreeState = threeState;
             mPosition = position;
             mGroup = group;
+            mInitialState = initialState;
             // The click handler is assigned after the base call because this constructor uses the
             // base overload that takes no handler.
             this.ClickEventHandler = clickEvent;
@@ -68,7 +93,7 @@
             }
         }
         /// <summary>
-        /// State of the Checkbox
+        /// State of the Checkbox. Use InitiallyChecked where only checked or not checked matters.
         /// </summary>
         public CheckState State {
             // Returns the stored initial state only; it is not updated when the user clicks the
@@ -81,8 +106,30 @@
             }
         }
         /// <summary>
+        /// Whether the checkbox starts checked, as a true or false view of State
+        /// </summary>
+        /// <remarks>
+        /// An indeterminate state counts as checked, as it does for the Windows Forms CheckBox.
+        /// Like State, this does not follow the user's clicks on the rendered control.
+        /// </remarks>
+        public bool InitiallyChecked {
+            get {
+                return mInitialState != CheckState.Unchecked;
+            }
+            // Only a real change is stored, so that setting true on an indeterminate item does not
+            // turn it into a checked one.
+            set {
+                if (value != InitiallyChecked) {
+                    mInitialState = value ? CheckState.Checked : CheckState.Unchecked;
+                }
+            }
+        }
+        /// <summary>
         /// Three state  checkbox (checked, unchecked or indeterminate (3))
         /// </summary>
+        /// <remarks>
+        /// Independent of State: changing this leaves the starting state as it is.
+        /// </remarks>
         public bool ThreeState {
             get {
                 return mThreeState;
